A save slot cannot be started over. Nothing removes a slot's save file, and nothing tells a menu whether a slot holds a save at all. Loading a slot with no file, or an empty one, also does nothing. The notes, map hotspots and local variables left from the previous slot stay in memory and leak into the new game.

I'd like a way to erase a slot and to ask whether it has saved data. Loading should also be able, on request, to empty those lists when the slot has nothing to read. Today's loading behaviour must stay the default.

Each save slot is a file named after the slot, built by getFilePath. saveVariables overwrites that file with one "Key=value|" entry per setting, and loadVariables reads it back. loadVariables only acts when File.Exists is true and the content is not "". Inside that branch it first empties the reminder lists for every NoteType, the map hotspots and LVarToActivate. It has to, because saveVariables leaves empty lists out of the file. Then it parses the entries.

The gap is what happens around that branch. When the slot has no file, or the file is empty, loadVariables returns without touching anything. Whatever the previous slot put into the note lists, the map and LVarToActivate stays there. Callers pick the slot from the SaveSlotIndex global variable and call loadVariables with it, so switching to a slot that was never saved keeps the old slot's progress. The class also offers no way to remove a slot's file, and no way to ask whether a slot has data. Without that, a menu cannot show an empty slot as empty, and a "new game in this slot" action has nothing to call.

I want three small things, all aimed at letting a slot start over. The first is a public check for whether a slot has saved data. The second is a public way to delete a slot's file. The third is an opt-in switch on loadVariables that empties the lists when there is nothing to read.

I am not changing the default behaviour of loadVariables. A test calls loadVariables("2") and loadVariables("1") and depends on what happens today. ActionVariables also calls it with one argument. So the switch is a second optional parameter, resetIfMissing, defaulting to false. Every existing call compiles to the same thing and behaves the same way. Only a caller that passes true sees the difference.

The check, hasSavedVariables, treats a slot as saved only when the file exists and its text is not "". That matches exactly when loadVariables actually reads something, so the two never disagree. A file written by saveVariables always starts with the CursorEnabled entry, so it is never empty. An empty file can only come from outside, and calling it "no save" is consistent with how the loader already ignores it.

deleteSavedVariables removes the file if it exists and returns true only in that case. It deliberately leaves the values in memory alone. Deleting the slot you are playing and wiping memory are separate decisions. Combining them would surprise a caller that only wants to clear an old slot from a menu while another game is running. A caller that wants both deletes the slot and then loads it with resetIfMissing set to true. Once the file is gone, that load empties the lists. It logs the slot number the same way save and load already do.

The emptying itself is already in loadVariables: the foreach over the NoteType values calling replaceReminderList with a new list, then setMapHotspots with a new list, then LVarToActivate.Clear. I move those lines into a private helper, clearSavedLists. The loader keeps calling it at the same spot before parsing, and the new reset path calls it too. Writing a second copy would let the two drift apart. For example, a list added to the save format later could be cleared on load but not on reset, or the other way round. The comment about lists left empty in the save stays where it is, because it is still true at the call site.

There is a design choice in what "reset" covers. The three flags CursorEnabled, CursorPoint and MapAvailable are always written to the file. The loader only sets them from entries it finds, with its own fallbacks for unrecognised text: map and cursor on, cursor point off. Those fallbacks describe how to read bad text. I do not think they are a reliable statement of a fresh game's state, since the real starting values probably live in Variables. So the reset path empties only the lists the loader empties, and says in its doc comment and inline comment that the flags stay as they are. The loader never clears them either, so this keeps the two paths alike.

In loadVariables I put the reset check right after the existing "Load from FILESAVE number" log and before the File.Exists test. It is one early return: if resetIfMissing is set and hasSavedVariables says no, log that the lists were emptied, call clearSavedLists and return. I prefer this to else branches at the bottom, one for the missing file and one for the empty content. Those would repeat the same call twice and spread the new behaviour over the end of a long method. When the slot does have data, the early check falls through and the existing code runs as before. That includes its own clearing and the two MenuManager.turnMenuOnIfNotEmpty calls.

The reset path does not call the menu helpers. turnMenuOnIfNotEmpty only switches a menu on when there is content. After emptying the lists there is nothing to switch on, so calling it would do nothing useful. Turning menus off is not something this class does today, and I leave that to whatever calls it.

Here is an example. Say slot 1 has been loaded with Notes holding 3 and 7 and the map holding "Bridge", and slot 2 has never been saved. Today loadVariables("2") logs the load line and finds no file. Notes still holds 3 and 7 and the map still holds "Bridge". With the change, loadVariables("2") behaves exactly the same. loadVariables("2", true) logs that slot 2 has no save and returns with every note list empty, the map empty and LVarToActivate empty. If slot 2's file holds "CursorEnabled=True|CursorPoint=False|MapAvailable=True|Todo=5|", both forms read it the same way today and after the change, and Todo ends up holding 5.

Another example is the delete path. With a file for slot "3", deleteSavedVariables("3") returns true and hasSavedVariables("3") then returns false. A second deleteSavedVariables("3") returns false and does not throw. saveVariables("3") writes the file again, after which hasSavedVariables("3") is true.

I also update the getFilePath doc comment, so the one place that explains the slot-to-file mapping notes that the new check and delete use the same file.

Tests should pin down several cases. hasSavedVariables is false for a missing file and for an empty file, and true after saveVariables. deleteSavedVariables returns true once and false afterwards. loadVariables with one argument still leaves the lists untouched for a slot with no file. loadVariables with resetIfMissing set empties all note types, the map and LVarToActivate for that slot, but leaves the cursor and map flags alone. Loading a real save with the flag set reads the same values as without it.

@@ -392,6 +392,39 @@
             File.WriteAllText(getFilePath(runningSave), values);
 
         }
+        /// <summary>
+        /// True when the slot has a save file with content. A file left empty counts as no save,
+        /// since loadVariables reads nothing from it.
+        /// </summary>
+        public static bool hasSavedVariables(string runningSave = "0")
+        {
+            string path = getFilePath(runningSave);
+            if (File.Exists(path))
+            {
+                if (File.ReadAllText(path) != "")
+                { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the slot's save file so the slot can start over. The values in memory are not
+        /// touched: load the slot with resetIfMissing set to empty the lists afterwards. Returns
+        /// true only when a file was removed.
+        /// </summary>
+        public static bool deleteSavedVariables(string runningSave = "0")
+        {
+            Debug.Log("Delete FILESAVE number: " + runningSave);
+
+            string path = getFilePath(runningSave);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+                return true;
+            }
+            return false;
+        }
+
         static string buildReminderString(Constants.NoteType type)
         {
             List<int> noteList = Variables.getReminderList(type);
@@ -461,9 +494,24 @@
 
         }
 
-        public static void loadVariables(string runningSave = "0")
+        /// <summary>
+        /// Reads the slot's file written by saveVariables. When resetIfMissing is true and the
+        /// slot has no file, or an empty one, the note lists, map hotspots and local variables to
+        /// activate are emptied so nothing from the previous slot stays behind; the cursor and
+        /// map flags are left as they are. By default a slot without a save changes nothing.
+        /// </summary>
+        public static void loadVariables(string runningSave = "0", bool resetIfMissing = false)
         {
             Debug.Log("Load from FILESAVE number: " + runningSave);
+
+            if (resetIfMissing && !hasSavedVariables(runningSave))
+            {
+                // Nothing to read for this slot: empty the lists so the previous slot's notes,
+                // map and local variables do not carry over. Cursor and map flags stay as they are.
+                Debug.Log("No FILESAVE number " + runningSave + ": saved lists emptied");
+                clearSavedLists();
+                return;
+            }
 
             if (File.Exists(getFilePath(runningSave)))
             {
@@ -484,10 +532,7 @@
                     }
 
                     // Lists left empty in the save aren't written: empty them before reading it
-                    foreach (Constants.NoteType type in System.Enum.GetValues(typeof(Constants.NoteType)))
-                        Variables.replaceReminderList(new List<int>(), type);
-                    Variables.setMapHotspots(new List<string>());
-                    Variables.LVarToActivate.Clear();
+                    clearSavedLists();
 
                     foreach (string line in entirevalue.Split('|'))
                     {
@@ -561,6 +606,18 @@
 
         }
 
+        /// <summary>
+        /// Empties every list that saveVariables omits when empty: the note lists, the map
+        /// hotspots and the local variables to activate.
+        /// </summary>
+        static void clearSavedLists()
+        {
+            foreach (Constants.NoteType type in System.Enum.GetValues(typeof(Constants.NoteType)))
+                Variables.replaceReminderList(new List<int>(), type);
+            Variables.setMapHotspots(new List<string>());
+            Variables.LVarToActivate.Clear();
+        }
+
         static void fillReminderVariable(string newValues, Constants.NoteType type)
         {
             Variables.replaceReminderList(getListOfInteger(newValues), type);
@@ -574,7 +631,7 @@
 
         /// <summary>
         /// Each save slot has its own file: slot "0" maps to persistentDataPath +
-        /// "/0_TheSundew_save".
+        /// "/0_TheSundew_save". hasSavedVariables and deleteSavedVariables look at the same file.
         /// </summary>
         static string getFilePath(string runningSave)
         {
